The stop meter logic runs on every physics step while anything sits in the trigger, and each pass recomputes the same quantities many times. The bus yaw, the stop yaw and the bus velocity are fetched again in every angle formula and every branch test. The checks should read each of these once per step. The meter must behave exactly as it does now, including at the ±3 speed boundaries.

OnTriggerStay is the hottest method in this class. Unity calls it on every fixed step for every collider inside the trigger. Each call repeats component lookups and conversions that do not change within the call. The two lines that set angleLeft and angleRight read other.collider.transform.eulerAngles.y four times between them and this.transform.eulerAngles.y twice. Each read of the bus yaw goes through a collider lookup, a transform lookup and a quaternion-to-Euler conversion. Each branch then reads the bus yaw twice more for the lined-up test. The velocity tests read Bus.rigidbody.velocity once per component comparison, which is four times per compound test. That is a component lookup and a struct copy every time. The third branch alone can make twelve such reads across its nested conditions before it picks a path.

I want to read the bus yaw once into a local and derive the window centre once, then build angleLeft and angleRight from it. The lined-up test becomes a single bool. Bus.rigidbody.velocity is read once into a Vector3, and two bools describe the speed: moving and slow. I keep both bools instead of using !moving as slow. The present conditions use strict comparisons on both sides: moving is "beyond 3" and slow is "strictly inside ±3". A component of exactly 3 or -3 is therefore neither. In that case a lined-up bus that is not reached falls through to the final else, and the meter is reset. Collapsing the two would quietly change that boundary, so each bool copies its original comparisons exactly. The angle arithmetic keeps its order of operations, busYaw plus DeltaAngle, then plus or minus clampBusRotate. The public angleLeft and angleRight fields therefore get bit-identical values.

Other options the code suggests are not worth it here. Caching the Rigidbody in StartGame would also help. But Bus is assigned from outside, and callers set it right after AddComponent. Keeping the lookup inside the method, once per step, avoids tying correctness to when StartGame runs. Hoisting the reads is enough to remove the repetition.

Take a stop with yaw 0, clampBusRotate 20, bus yaw 80 and velocity (2.5, 0, -1). Both today and afterwards, DeltaAngle(80, 90) is 10 and the centre is 90, so the window is 70 to 110 and the bus is lined up. The bus is slow, so the meter climbs at 0.4 per second until it is full and the passengers are called. Now change the velocity to (3, 0, 0) with the same yaw. The first branch needs x > 3 and the second needs x < 3, so both fail. The third needs the bus out of line, which it is not. So today the final else zeroes and hides the meter. Because slow and moving keep their strict bounds, the new lines reach the same reset.

Nothing outside OnTriggerStay needs to change, and the comments inside it stay accurate. A test should drive the trigger with a bus at the window edges, yaw 70 and 110, and at velocity components of exactly ±3. It should assert that fillAmount and the image's active state match the current behaviour after a few steps.

@@ -68,13 +68,22 @@
 
             // With stop yaw 0 and clampBusRotate 20, the accepted bus yaw runs from 70 to 110. The
             // window is set on the turn nearest the bus's yaw, so it wraps past 360.
-            angleLeft = other.collider.transform.eulerAngles.y + Mathf.DeltaAngle(other.collider.transform.eulerAngles.y, this.transform.eulerAngles.y + 90) + clampBusRotate;
-            angleRight = other.collider.transform.eulerAngles.y + Mathf.DeltaAngle(other.collider.transform.eulerAngles.y, this.transform.eulerAngles.y + 90) - clampBusRotate;
+            float busYaw = other.collider.transform.eulerAngles.y;
+            float centre = busYaw + Mathf.DeltaAngle(busYaw, this.transform.eulerAngles.y + 90);
+            angleLeft = centre + clampBusRotate;
+            angleRight = centre - clampBusRotate;
+            bool linedUp = busYaw <= angleLeft && busYaw >= angleRight;
+
+            // Read the velocity once per step. A component of exactly 3 or -3 is neither moving
+            // nor slow, so both flags keep their strict bounds.
+            Vector3 busVelocity = Bus.rigidbody.velocity;
+            bool moving = busVelocity.z < -3 || busVelocity.z > 3 || busVelocity.x < -3 || busVelocity.x > 3;
+            bool slow = busVelocity.x > -3 && busVelocity.x < 3 && busVelocity.z > -3 && busVelocity.z < 3;
 		
             // Lined up but still moving: the meter drifts toward 0.75 from either side at 0.2 per
             // second, for example from 0 to 0.75 in 3.75 s. The bus can prefill the meter this way
             // but cannot finish it.
-            if (other.collider.transform.eulerAngles.y <= angleLeft && other.collider.transform.eulerAngles.y >= angleRight && (Bus.rigidbody.velocity.z < -3 || Bus.rigidbody.velocity.z > 3 || Bus.rigidbody.velocity.x < -3 || Bus.rigidbody.velocity.x > 3) && !reached)
+            if (linedUp && moving && !reached)
             {
                 if (loadingImage.fillAmount < 0.75f)
                 {
@@ -87,7 +96,7 @@
                     loadingImage.fillAmount -= Time.deltaTime * 0.2f;
                 }
             }
-            else if (other.collider.transform.eulerAngles.y <= angleLeft && other.collider.transform.eulerAngles.y >= angleRight && Bus.rigidbody.velocity.z > -3 && Bus.rigidbody.velocity.z < 3 && Bus.rigidbody.velocity.x > -3 && Bus.rigidbody.velocity.x < 3 && !reached)
+            else if (linedUp && slow && !reached)
             {
                 // Lined up and slow: the meter climbs at 0.4 per second, so the last quarter takes
                 // about 0.6 s. At full, the collider is switched off and reached is latched, so
@@ -104,21 +113,21 @@
                     loadingImage.fillAmount += Time.deltaTime * 0.4f;
                 }
             }
-            else if (!(other.collider.transform.eulerAngles.y <= angleLeft && other.collider.transform.eulerAngles.y >= angleRight) && !reached)
+            else if (!linedUp && !reached)
             {
                 // Not lined up: a stopped bus can raise the meter only to 0.5, and a moving bus
                 // holds it near 0.25 by filling below that level and draining above it.
-                if (loadingImage.fillAmount < 0.5f && Bus.rigidbody.velocity.x > -3 && Bus.rigidbody.velocity.x < 3 && Bus.rigidbody.velocity.z > -3 && Bus.rigidbody.velocity.z < 3)
+                if (loadingImage.fillAmount < 0.5f && slow)
                 {
                     loadingImage.gameObject.SetActive(true);
                     loadingImage.fillAmount += Time.deltaTime * 0.1f;
                 }
-                else if (loadingImage.fillAmount < 0.25f && (Bus.rigidbody.velocity.x < -3 || Bus.rigidbody.velocity.x > 3 || Bus.rigidbody.velocity.z < -3 || Bus.rigidbody.velocity.z > 3))
+                else if (loadingImage.fillAmount < 0.25f && moving)
                 {
                     loadingImage.gameObject.SetActive(true);
                     loadingImage.fillAmount += Time.deltaTime * 0.1f;
                 }
-                else if (loadingImage.fillAmount >= 0.25f && (Bus.rigidbody.velocity.x < -3 || Bus.rigidbody.velocity.x > 3 || Bus.rigidbody.velocity.z < -3 || Bus.rigidbody.velocity.z > 3))
+                else if (loadingImage.fillAmount >= 0.25f && moving)
                 {
                     loadingImage.gameObject.SetActive(true);
                     loadingImage.fillAmount -= Time.deltaTime * 0.1f;
